The trace panel's SQL box never says how much it holds. With many statements, the reader has to count bullets to see how many queries a search caused. With none, the box is a label beside an empty cell, which looks the same as a trace that was never filled in. Once the search events have run, the SQL label should carry the number of entries listed, zero included, and stay on one line. An empty list should be accompanied by a short text saying there is no SQL to show. The clock part and the existing configuration must keep working as they do.

The SQL box is built in two stages. Create puts a fixed "SQL" text in the left cell and an empty BulletedList, held in `_sqlContent`, in the right one. PerformPostEventCompleted later hands that list to `Trace.GetSql` together with `cumulative`, and nothing looks at the list after that. The label is an anonymous LiteralControl added straight to the cell, so once Create has returned, this class has no handle on it and cannot make it reflect what was found.

That leaves two gaps for someone who reads the trace. The number of queries is usually the first thing one wants to know, because a search that fires far more of them than expected is what a trace should expose, and today it has to be counted by eye. The other gap is the empty case: the right cell contains only a list without items, so the page shows a bordered box with "SQL" on the left and a blank on the right. That could mean no query ran, or that the filling step never happened.

The number is only known after `GetSql` returns, so the work belongs in PerformPostEventCompleted, directly after that call and under the same `traceType1` check. I keep the label in a non-serialized field, `_sqlLabel`, the way the list is already kept, and do the same for a small note control, `_sqlEmptyNote`. Create builds both, and a private method, ShowSqlCount, sets them from `_sqlContent.Items.Count`.

I count the list's items instead of asking the trace object for a total. The list is what the reader sees, so a number taken from it cannot disagree with the bullets, whichever way `cumulative` is set. It also needs nothing new from the trace class. The assumption is that `GetSql` has put its entries into the list by the time it returns, and that it probably adds one item per statement. Both points are worth checking in that method, because a heading or summary item would be counted too.

I considered making the count something the configuration switches on. The configuration code maps this class to an XML element called `trace`, so a new public member could become part of that format, and a setting is too much for a few characters in a diagnostic panel. Everything I add is therefore private, and the new control fields carry `NonSerialized` like their neighbours. Code that creates a `traceType` with the plain constructor is unaffected.

Take a search that leaves three entries in the list. Under the present lines the left cell reads "SQL" and the right cell has three bullets. Under the new lines the left cell reads "SQL (3)", the bullets are the same, and the note stays hidden because the count is not zero. For a search that leaves no entries, the present lines give "SQL" and a blank cell, while the new lines give "SQL (0)" with "No SQL to show" in the right cell.

The note starts out hidden in Create. If the panel is rendered without PerformPostEventCompleted having run, the label is still the bare "SQL" and no claim is made about an empty list, which is right, because at that point nobody has looked. This also makes the two situations that look identical today distinguishable. ShowSqlCount assigns the whole label text and the note's visibility each time, so calling it again replaces the earlier result and does not append to it. I leave the list's own visibility alone, since a list without items has nothing to show anyway.

Layout needs two small things. The list cell has padding of 20px at the top and right and none at the bottom and left, which suits a bulleted list but would push a plain text against the dividing border. The note therefore brings 20px at the bottom and left itself, and the cell's style stays as it is for the normal case. The label now contains a space, and long statements beside it could squeeze the left cell until the number drops to a second line, so that cell gets `white-space: nowrap`.

Some comments have to follow. The header speaks of two controls living in non-serialized fields, which stops being true, and it should mention the count and the note. The comment in PerformPostEventCompleted warns that mismatched checks leave the list or table null; the label and the note now fall under the same warning. The clock branch keeps its condition and its call to `GetElapsedTime` unchanged.

A test should run Create and then PerformPostEventCompleted on the same instance and pin three cases: no entries gives "SQL (0)" with the note visible, several entries give the matching number with the note hidden, and Create alone leaves "SQL" with the note hidden. A run with `traceTypeType.CLOCK` is worth adding, because the SQL controls are never needed there and ShowSqlCount must not be reached.

@@ -2,8 +2,9 @@
  * Builds a trace panel and fills it after the page's search events have run. Create lays out an
  * outer table, and traceType1 chooses which parts go in it: a bordered SQL box holding a bulleted
  * list, a clock table, or both. Both parts are left empty at first. PerformPostEventCompleted
- * later fills them from the composite data's Trace and Clock, passing the cumulative setting. The
- * two controls live only in non-serialized fields, so Create must run before
+ * later fills them from the composite data's Trace and Clock, passing the cumulative setting. It
+ * then adds the number of listed entries to the SQL label, and shows a short note if there are
+ * none. The controls live only in non-serialized fields, so Create must run before
  * PerformPostEventCompleted on the same instance.
  */
 using System;
@@ -23,6 +24,20 @@
         /// </summary>
         [NonSerialized]
         private BulletedList _sqlContent;
+
+        /// <summary>
+        /// The label of the SQL box. It gets the number of listed entries once the list is filled.
+        /// </summary>
+        [NonSerialized]
+        private LiteralControl _sqlLabel;
+
+        /// <summary>
+        /// Shown in the SQL box only when the filled list turns out to be empty.
+        /// </summary>
+        [NonSerialized]
+        private HtmlGenericControl _sqlEmptyNote;
+
+        private const string SqlLabelText = "SQL";
 
         [NonSerialized]
         private HtmlTable _clockContent;
@@ -62,7 +77,11 @@
 
                 sqlTable.Rows.Add(tr = new HtmlTableRow());
                 tr.Cells.Add(td = new HtmlTableCell());
-                td.Controls.Add(new LiteralControl("SQL"));
+                // Kept in a field because the number of entries is not known yet. The cell must not
+                // wrap, or long statements could push that number onto a second line.
+                _sqlLabel = new LiteralControl(SqlLabelText);
+                td.Controls.Add(_sqlLabel);
+                td.Style["white-space"] = "nowrap";
                 td.Style["padding"] = "5px";
 
                 // Kept in a field so PerformPostEventCompleted can fill it after the event queries
@@ -72,6 +91,15 @@
 
                 tr.Cells.Add(td = new HtmlTableCell());
                 td.Controls.Add(_sqlContent);
+
+                // Hidden until the list is known to be empty. The cell has no padding at the bottom
+                // and left, so the note brings its own.
+                _sqlEmptyNote = new HtmlGenericControl("div");
+                _sqlEmptyNote.InnerText = "No SQL to show";
+                _sqlEmptyNote.Style["padding"] = "0px 0px 20px 20px";
+                _sqlEmptyNote.Visible = false;
+                td.Controls.Add(_sqlEmptyNote);
+
                 td.Style["border-left"] = "1px solid";
                 td.Style["padding"] = "20px 20px 0px 0px";
             }
@@ -98,9 +126,12 @@
 
         public override void PerformPostEventCompleted(OmniSearchEventArgs e, panelsTypePanel panel, controlsTypeControl control)
         {
-            // Both checks must match those in Create, or the list or table filled here is null.
+            // Both checks must match those in Create, or the controls used here are null.
             if (traceType1 == traceTypeType.ALL || traceType1 == traceTypeType.SQL)
+            {
                 e.CompositeData.Trace.GetSql(_sqlContent, cumulative);
+                ShowSqlCount();
+            }
 
             if (traceType1 == traceTypeType.ALL || traceType1 == traceTypeType.CLOCK)
                 e.CompositeData.Clock.GetElapsedTime(_clockContent, cumulative);
@@ -108,5 +139,21 @@
 
         #endregion
         //-----------------------------------------------------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the number of listed entries in the SQL label and shows the note if there are none.
+        /// The list must be filled first.
+        /// </summary>
+        private void ShowSqlCount()
+        {
+            int count = _sqlContent.Items.Count;
+
+            _sqlLabel.Text = SqlLabelText + " (" + count + ")";
+            _sqlEmptyNote.Visible = (count == 0);
+        }
+
+        #endregion
+        //-----------------------------------------------------------------------------------
     }
 }
